When the clean-up replaces a recognised name, the comma, colon or question mark that follows it disappears, so clauses run together and questions turn into statements. Text that already ends in "?" or "!" also gets a stray period. Keep the sentence punctuation after replaced names, and finish every non-empty result cleanly: no period after "?" or "!", and a period in place of a dangling comma, semicolon or colon.

Each replacement in the loop is a fixed literal, so whatever punctuation was attached to the matched words goes with them; the comment above the first pair says as much. Unmatched words are copied whole from split[i] and keep theirs. The result is uneven: a comma survives after an ordinary word and vanishes after a recognised one. The finish has a related gap, because it checks only for a final "." and appends one in every other case, including after "?" or "!".

Take "crm iq, please". The first pair matches, the joined literal goes in, and the comma on "iq," is lost before "please". With the change the comma comes back directly after the literal, and the text still closes with a period. For the ending, "is it down?" gives "Is it down?." today and will give "Is it down?". These two have to be handled together: if I restored a question mark after a name at the end of the text and left the final check alone, I would produce "?." where today there is just a period.

I do the restoring once, after the whole chain, instead of in every branch. A two-word match advances i, so by then split[i] is the last word that was consumed, whether one or two words matched. Trimming the sentence marks from that word and taking what lies beyond the trimmed length gives exactly the closing run, and an empty string when there is none. The unmatched branch has to add its own space and continue, otherwise its punctuation would be doubled.

I limit the marks to period, comma, semicolon, colon, exclamation mark and question mark. Carrying every punctuation character would be simpler to describe, but an opening quote or bracket on a matched word is still dropped, so restoring only the closing one would leave it unbalanced. Quotes and brackets on matched words therefore stay dropped, as does a comma between the two halves of a pair. A run such as "?!" is carried whole, and so is an ellipsis, which today shrinks to a single period when the name ends the text.

A restored comma at the very end would otherwise give ",.", which ordinary words already suffer: "wait," becomes "Wait,." now and will become "Wait.". I trim commas, semicolons, colons and spaces together, so a detached mark in "wait ," does not leave a space before the period. Text made only of such marks is reduced to a lone period, and the character form of EndsWith copes with the empty string in between. Tests should pin a one-word and a two-word match followed by a comma mid-text, a match ending in "?", and unmatched endings in "?", "!", "," and ".". A plain sentence like "hello world" should still come out as "Hello world.".

@@ -1,6 +1,7 @@
 /*
  * Rewrites free text word by word, replacing recognised product-name spellings with fixed forms,
- * then puts the result in sentence case with a trailing period. Matching relies on Cont, which
+ * then puts the result in sentence case and closes it with a period, unless it already ends in
+ * a period, an exclamation mark or a question mark. Matching relies on Cont, which
  * removes punctuation from a word with StripPunctuation and then looks for a key anywhere inside
  * it, ignoring case.
  */
@@ -37,8 +38,9 @@
             // At the last word next is empty, so no two-word pair can match there.
             var next = i + 1 < split.Length ? split[i + 1] : "";
             // Two-word pairs are tried before the single-word checks. A match appends the
-            // replacement, and i++ skips the second word. Replacements are literal text, so
-            // punctuation on matched words, such as a trailing comma, is dropped.
+            // replacement, and i++ skips the second word. Replacements are literal text: the
+            // sentence marks closing the last matched word are put back after the chain, while
+            // other punctuation on matched words, such as quotes or brackets, is dropped.
             if (word.Cont("crm") && next.Cont("iq"))
             {
                 ret += "CRMIQ";
@@ -118,9 +120,15 @@
             else
             {
                 // Unmatched words keep their original text, punctuation included.
-                ret += split[i];
+                ret += split[i] + " ";
+                continue;
             }
-            ret += " ";
+
+            // Only matches get here, and split[i] is the last word the match consumed. Carry
+            // over the sentence marks it ends with, so "name," keeps its comma.
+            var last = split[i];
+            var bare = last.TrimEnd('.', ',', ';', ':', '!', '?');
+            ret += last.Substring(bare.Length) + " ";
         }
 
         // Empty or all-space input returns an empty string without a period. For example, "hello
@@ -135,10 +143,11 @@
                 ret = firstCap + ret.Substring(1);
             }
 
-            ret = ret.TrimEnd();
+            // A comma, semicolon or colon left dangling at the end gives way to the period.
+            ret = ret.TrimEnd(' ', ',', ';', ':');
 
-            // End with a period.
-            if(!ret.EndsWith("."))
+            // End with a period, unless the sentence is already closed.
+            if(!ret.EndsWith('.') && !ret.EndsWith('!') && !ret.EndsWith('?'))
             {
                 ret += ".";
             }
